When the player fills a bucket at a well, they snap round to face it in a single frame, and the well starts moving at that same instant, even if they had their back to it. The player should turn to the well visibly, and the well animation and the progress bar should begin only once they face it. The bar still takes three seconds, so the whole action may last up to about half a second longer. The water should also go into the bucket once, when the last second begins, rather than again on every frame until the end.

StartActivity does everything in one call today. It sets the well animator's Filling flag, freezes the player and calls transform.LookAt with the well's position at the player's own height. The rotation is therefore finished before a single frame of the activity has played. A player who triggers the interaction with their back to the well jumps 180 degrees, and the well is already working while that jump happens.

The cause is that the activity has only one notion of progress, the _timeLeft countdown. It has no point at which it could say that the player is still turning and the well should wait. The same lack shows at the other end: the pouring is just the test _timeLeft < 1f, which stays true until the activity ends, so FillWith runs again on each of those frames. I want the action to have an explicit order: turn, then draw, then pour.

I therefore give the activity a small private enum with those three stages and let Update act on the current one. An alternative is to blend the rotation during the first part of the existing three seconds. That would keep the total time unchanged, but the well would still start before the player faces it, which is half of what looks wrong. A coroutine could also express the sequence, but the activity already advances in Update and checks there on each frame that the bucket still exists. Keeping the stages in Update means that check covers the turn as well, with no second path to stop.

For the turn, StartActivity only works out the target rotation and Update moves towards it at 360 degrees per second. A constant speed suits this better than a constant duration, because a small correction should not take as long as a half turn. Take a player 90 degrees off at 0.02 seconds per frame. Under the present lines they face the well at once. Under the new ones each step is 7.2 degrees, so twelve steps cover 86.4 degrees, and on the thirteenth frame the remaining 3.6 fits within one step and the exact rotation is assigned. That is about 0.26 seconds, and only then is the Filling flag set. A player who already faces the well passes through the turning stage on the first Update, so they notice almost no difference.

The countdown does not move during the turn, so the bar still covers three seconds: with 1.5 seconds left it shows 0.5, as it does now. At present the first Update gives the bar its value, but with a turn in front the bar could keep whatever amount it had before. I set it to zero in StartActivity so that it reads empty while the player turns. A half turn adds half a second to the action, which is the visible price of the change.

For the pouring, the switch from drawing to pouring is the moment the water goes in. At 0.02 seconds per frame the present condition calls FillWith roughly fifty times in the last second, while the new one calls it once. A long frame must not skip it. If _timeLeft is 1.2 and the frame takes 1.3 seconds, it drops to about -0.1; the pouring test comes before the test for the end, so the bucket is filled and the activity ends in the same frame, as happens today.

Two edge cases need care in the turn. If the player stands exactly on the well's horizontal position there is no direction to look in, so the current rotation becomes the target and the turn is over immediately. The other is a well that is destroyed while the player is still turning. The flag is now set later than StartActivity, so I check _well for null at that point; the countdown then carries on without the animation.

The turn relies on nothing else writing the player's rotation in the meantime. ForceStopMovement is already set before the turn begins and probably stops the movement controller from rotating the body, but that still has to be checked in play, because a competing writer could keep the turning stage from finishing. Well.cs starts this activity by its type through an Interaction, and the preset refers to the same type, so neither needs to change. The header comment describes the old order and has to follow the new one.

A play mode test should start the activity with the player facing away. It should pin down that the Filling flag stays false and the bar stays at zero until the player faces the well, and that the player never tilts when the well sits higher or lower. It should also check that the bucket receives water once when less than one second is left, including when a single long frame crosses both that mark and the end.

@@ -1,7 +1,8 @@
 /*
- * Fills the held bucket with water at a well over three seconds. StartActivity freezes the player,
- * turns them to the well and sets the well animator's Filling flag. Update advances the bar and
- * fills the bucket in the last second, and EndActivity clears the flag and frees the player. If
+ * Fills the held bucket with water at a well. StartActivity freezes the player, and Update then
+ * runs three stages: the player turns to the well, the well animator's Filling flag is set and the
+ * bar advances for three seconds, and the bucket is filled once when the last second begins.
+ * EndActivity clears the flag and frees the player. If
  * the bucket or well is missing at start, or the bucket disappears later, the equipped item is
  * forgotten and the activity ends at once.
  */
@@ -10,8 +11,22 @@
 
 public class FillBucketWithWaterActivity : Activity
 {
+    private enum FillStage
+    {
+        Turning,
+        Drawing,
+        Pouring
+    }
+
+    private const float FillDuration = 3f;
+    private const float PourDuration = 1f;
+    // In degrees per second, so a half turn takes half a second.
+    private const float TurnSpeed = 360f;
+
     private GUIProgressBar _guiProgressBar;
-    private float _timeLeft = 3f;
+    private float _timeLeft = FillDuration;
+    private FillStage _stage = FillStage.Turning;
+    private Quaternion _wellRotation;
 
     private GameObject _well;
     private Bucket _bucket;
@@ -37,14 +52,16 @@
 
         _bucket = GetComponent<BucketHoldingBehaviour>().GetBucket();
         _well = interaction.InteractionTarget;
-        _well.GetComponent<Animator>().SetBool(_fillingBoolAnimator,true);
+        _guiProgressBar.SetAmount(0f);
 
         this.InputBasedMovementController.ForceStopMovement = true;
         Rigidbody.isKinematic = true;
 
         Vector3 wellPos = _well.transform.position;
-        // Looks at the well at the player's own height so the body only turns and never tilts.
-        transform.LookAt(new Vector3(wellPos.x,transform.position.y,wellPos.z));
+        // Aims at the well at the player's own height so the body only turns and never tilts.
+        Vector3 toWell = new Vector3(wellPos.x,transform.position.y,wellPos.z) - transform.position;
+        // Without a horizontal distance there is no direction to turn to, so the rotation is kept.
+        _wellRotation = toWell == Vector3.zero ? transform.rotation : Quaternion.LookRotation(toWell);
     }
 
     // Update is called once per frame
@@ -56,19 +73,46 @@
             EndActivity();
             return;
         }
+
+        if (_stage == FillStage.Turning)
+        {
+            TurnToWell();
+            return;
+        }
+
         _timeLeft -= Time.deltaTime;
         // The bar goes from 0 to 1 over the three seconds; with 1.5 seconds left it shows 0.5.
-        _guiProgressBar.SetAmount(1f - (_timeLeft / 3));
+        _guiProgressBar.SetAmount(1f - (_timeLeft / FillDuration));
 
-        // From the last second on, the bucket is filled again on every frame.
-        if (_timeLeft < 1f)
+        // The water goes in once, on the frame in which the last second begins.
+        if (_stage == FillStage.Drawing && _timeLeft < PourDuration)
         {
+            _stage = FillStage.Pouring;
             _bucket.FillWith(Fluid.Type.Water);
         }
 
         if (_timeLeft < 0f)
         {
             EndActivity();
+        }
+    }
+
+    // Turns the player by one step and starts the well once they face it.
+    private void TurnToWell()
+    {
+        float step = TurnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(transform.rotation, _wellRotation) > step)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, _wellRotation, step);
+            return;
+        }
+
+        transform.rotation = _wellRotation;
+        _stage = FillStage.Drawing;
+        // The well may have been destroyed during the turn.
+        if(_well!=null)
+        {
+            _well.GetComponent<Animator>().SetBool(_fillingBoolAnimator, true);
         }
     }
 
